The steering code in WaypointsCar is hard to follow. The same turn-towards-target expression, a two-line Slerp/LookRotation call, is copied into all three distance bands. Switching to a point is written out once in Start and again when the car advances. The advance step also relies on a postfix-increment trick that needs its own comment to explain which index lands in tempIndex. I want this written plainly, so each band reads as what it does and the next change to turning or point selection touches one place. Behaviour must stay exactly as it is today.

Each frame the car measures its distance to targetobj and picks one of three bands. Between range and range2 it only turns. Between stop and range it turns and drives forward. At or below stop it has arrived, and either moves on to the next entry of Points or, at the last entry, flags inPlayerInRange. The turn is always the same expression: Quaternion.Slerp from the current rotation to Quaternion.LookRotation of the offset to the target, with t equal to rotationSpeed*Time.deltaTime. It appears three times, each time split over two lines with a long run of alignment spaces, and the explanation of why it snaps round in one frame sits only above the first copy.

Choosing a point is also written twice. Start sets index to 0, reads Points[index] into currentPoint and takes its transform into targetobj. The advance branch does the same three things, but the index step is folded into `tempIndex=index++`. That works, but a reader has to stop and recall that the postfix form stores the old value. The comment above it exists only to say that. A field that records the point just reached should not depend on operator order to be right.

The last awkward spot is the arrival case. It is an `else` whose only content is another `if(dist < enemyStopingDistance )`, which adds a level of braces and indentation without meaning anything different from `else if`.

My plan is to give the two repeated actions a name each. One private method turns myTransform towards targetobj with the exact Slerp call used today. The other makes a given entry of Points current: it sets index, currentPoint and targetobj together. Start calls the second with 0. The advance branch first copies index into tempIndex, then selects index+1, then turns, so the order of events is spelled out as statements rather than hidden in an expression. The nested arrival test becomes a plain `else if`. Both helpers are private, so nothing outside the class gains or loses a member. The public fields the example scene and tests use (moveSpeed, stop, Points, currentPoint, inPlayerInRange) keep their names and meaning.

I considered a broader restructuring, for example turning the bands into a switch over a computed state, or moving the per-band bodies into methods of their own. That would change far more than the idioms that are actually awkward. It would also make it easy to shift a comparison by accident: the bands use `<=`, `>=`, `>` and `<` in a specific mix, and the band comments depend on them. So the conditions stay character for character, including `dist >= range`, `dist >stop` and `dist < enemyStopingDistance`. Only the bodies get shorter.

One detail has to be kept carefully. When the last point is reached, the code sets index back to 0 and tempIndex to 0, but it does not touch currentPoint or targetobj. It would be tempting to route that reset through the new point-selecting helper for symmetry, but that would change behaviour. With the present lines, targetobj stays on the last point. On the next frame the distance is still at or below stop, index 0 is below Points.Length-1, so the car advances straight to Points[1] rather than aiming at Points[0]. I leave the reset as three plain assignments and extend the arrival comment to say that currentPoint and targetobj still hold the last point. A later reader then will not "fix" it without meaning to.

The Slerp comment moves with the expression into the turning helper. Its claim still holds there unchanged: Slerp clamps t to 1, and at a rotationSpeed of 120 and 60 frames per second t is 2, so a single call completes the turn. The comment that used to sit above `tempIndex=index++` becomes wrong once the increment is gone, so I replace it with one that states the two steps: remember the point just reached, then aim at the next one. The band comments above the distance test and the first branch, including the note that the first band only matches a distance of exactly 100 with the default range and range2, stay where they are. None of the conditions they describe change.

Take the example setup: three points, stop at 0.5, and the default enemyStopingDistance of 3. Suppose the car sits 0.3 from Points[0] with index 0. Today the third band runs: tempIndex becomes 0, index becomes 1, currentPoint and targetobj become Points[1], and the car turns towards it. With the new lines, tempIndex is set to 0, the helper selects index 1 and so sets currentPoint and targetobj to Points[1], and the turning helper runs the same Slerp. The end state is identical, which is what the tests expect when they check that currentPoint is Points[1] after the first leg.

Now take the car 0.3 from Points[2] with index 2. Since 2 is not below Points.Length-1, both versions skip the advance. The distance of 0.3 is below 3, so inPlayerInRange becomes true and index and tempIndex become 0, while currentPoint stays Points[2]. That matches the check that currentPoint is Points[2] and then that inPlayerInRange is true. If the car were instead 0.3 from a last point with enemyStopingDistance set to 0.2, both versions do nothing in that frame. The flattened `else if` falls through exactly as the inner `if` did.

Start still requires Points to hold at least one entry. Selecting entry 0 reads Points[0] just as before, so the class summary about that precondition remains accurate and no new failure appears for an empty array. The advance only ever asks for index+1 when index is below Points.Length-1, so the helper never receives an index past the end. The LookRotation call keeps its present behaviour when the offset happens to be zero, since the expression inside the helper is the one used today.

A test for this should pin down the sequence rather than the structure. After each arrival, currentPoint should be the next entry and tempIndex the entry just left. At the last point, inPlayerInRange should turn true only inside enemyStopingDistance. After that reset, the next target the car aims at should be Points[1], not Points[0]. The existing scene checks already cover the first leg, the last leg and the arrival flag. The tempIndex value and the post-reset target are the parts of this behaviour most likely to slip in a reshuffle like this one, so those are the assertions worth adding.

@@ -44,9 +44,7 @@
 		//setting the myTransform as to current gameobject this script is attached to
 		myTransform=gameObject.transform;
 
-		index = 0;
-		currentPoint = Points [index];
-		targetobj = currentPoint.transform;
+		SetTarget(0);
 	
 	}
 	
@@ -64,17 +62,13 @@
 		if(dist <= range2 && dist >= range)
 		{
 			Debug.Log ("first condition");
-			// Slerp clamps t to 1; at 120 speed and 60 fps t is 2, so the turn completes in one
-			// frame.
-			myTransform.rotation = Quaternion.Slerp(myTransform.rotation, 
-			                                        Quaternion.LookRotation(targetobj.position - myTransform.position), rotationSpeed*Time.deltaTime);
+			TurnTowardsTarget();
 
 		}
 		else if(dist <= range && dist >stop)
 		{
 
-			myTransform.rotation = Quaternion.Slerp(myTransform.rotation, 
-			                                        Quaternion.LookRotation(targetobj.position - myTransform.position), rotationSpeed*Time.deltaTime);
+			TurnTowardsTarget();
 			myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
 
 		}
@@ -83,29 +77,38 @@
 
 			if(index <Points.Length-1)
 			{
-				// tempIndex receives the index before the increment, the point just reached.
-				tempIndex=index++;
-				currentPoint = Points [index];
-				targetobj = currentPoint.transform;
-				
-				myTransform.rotation = Quaternion.Slerp(myTransform.rotation, 
-				                                        Quaternion.LookRotation(targetobj.position - myTransform.position), rotationSpeed*Time.deltaTime);
+				// Remember the point just reached, then aim at the next one.
+				tempIndex=index;
+				SetTarget(index+1);
+				TurnTowardsTarget();
 			}
-			else
+			else if(dist < enemyStopingDistance )
 			{
-				if(dist < enemyStopingDistance )
-				{
-					// Arrival is flagged only at the last point and only inside
-					// enemyStopingDistance.
-					inPlayerInRange=true;
-					index=0;
-					tempIndex=index;
-				}
+				// Arrival is flagged only at the last point and only inside
+				// enemyStopingDistance. index goes back to 0, but currentPoint and
+				// targetobj still hold the last point.
+				inPlayerInRange=true;
+				index=0;
+				tempIndex=index;
 			}
 		}
 
 	}
 
+	// Makes Points[i] the current point and the transform the car steers towards.
+	private void SetTarget(int i)
+	{
+		index = i;
+		currentPoint = Points [index];
+		targetobj = currentPoint.transform;
+	}
 
+	// Turns towards the current target. Slerp clamps t to 1; at 120 speed and 60 fps t is 2,
+	// so the turn completes in one frame.
+	private void TurnTowardsTarget()
+	{
+		myTransform.rotation = Quaternion.Slerp(myTransform.rotation, 
+		                                        Quaternion.LookRotation(targetobj.position - myTransform.position), rotationSpeed*Time.deltaTime);
+	}
 
 }
